The serializer spells out the same file-format steps in several methods. Writing the marker and header appears in both saving and header updating. Reading the file index and fixing its offsets appears in full loading, thumbnail loading and the schema version check. The full load also carries every legacy conversion inline, so its main sequence is hard to follow. Please restructure it so that each of these steps is stated once and the load method reads as a short sequence of steps. Files written, designs loaded, public signatures, exceptions and processing order must all stay exactly as they are.

I start from what the file format asks of this class. A file opens with a marker and header items, then comes an index with offsets, then the stores. Several public methods need the opening part of that sequence, and at the moment each of them writes it out for itself. That is the root of the awkwardness: a fact about the format lives in as many places as there are methods that touch it.

The index is the clearest case. The full load, GetDesignTumbnail and GetFileUDFSchemaVersion each create a UdfSerializationContext, call FileIndex.ReadFromStream and then call FileIndex.BuildFromStore with the stream position cast to uint. The position must be taken after the read, because it serves as the base for the stored offsets. Only the full load explains this in a comment. The other two simply do it, and someone reordering those lines there would have no warning.

The header has the same problem on the writing side. Serialize and UpdateHeaderData both create a UdfBinaryWriter, seek to the beginning, write MARKER_STRING and call SaveHeader. If one of them ever drifts, a file whose header has been updated stops matching a freshly saved one, and the difference would only show up when the file is next read.

The third issue is the weight of the load method. Between building the current stores and the final consistency check, it holds a loop for groups, nested loops for wiremarks, a try/catch for the sub wizard store, and the data schema conversion. None of that touches the stream. It works on stores that are already in memory, but it sits at the same level as the steps that define the load order, so the order is hard to see.

I give the index step one private method, ReadFileIndex, which returns the context ready for use, and the header step another, WriteHeader, which takes the destination stream and the items. The explanatory comments move with them, so the reason for the offset base and the reason for seeking to 0 are each recorded where the work happens. The four legacy conversions become private methods of their own, and the load keeps one guarded call for each.

I consider moving the legacy state into a small nested class that owns the old stores and both reads and converts them. I decide against it. The reads have to happen at exact points between the other stores, so such a class would need several read calls in the right order, and the layout of the file would become harder to check. Conversion is different: it needs only the store, the context and the design, and a plain method with those three parameters says so.

For the same reason I leave the optional reads inline in the load method. The sequence of ReadFromStream calls is effectively the description of the format, and seeing it in one run has value. What I take out is only the work that happens after all reading is done.

The null checks stay at the call sites instead of moving into the new methods. A null store means that the file has no such section, which is a fact about the load, and it reads well there. It also lets each conversion method assume a real store. The order of the calls is unchanged: groups, then wiremarks, then page properties, then the sub wizard store, then the data schema. The comment beside the page properties step says that it runs after the legacy conversions, and that remains true.

One detail matters for the header. SaveHeader takes its writer as a BinaryWriter, while the callers create a UdfBinaryWriter. It is tempting to fold the two together and let SaveHeader create the writer itself, but then the calls in its body would bind against the derived type. If that type declares its own Write overloads, the bytes could change. I keep SaveHeader and its parameter as they are and put WriteHeader in front of it, so every call binds just as it does today.

Take a save to a stream that happens to stand at position 100, with the header enabled. Under the present lines the writer seeks to 0, writes the marker and then the items. Under the new lines WriteHeader does the same three things in the same order, so the header again begins at 0. For UpdateHeaderData the destination is a fresh MemoryStream, already at 0, so the seek has no effect in either form. The body copy that follows begins where the header ends, as before. The check on IsNotSaveOrGetHeaderInOperations stays in Serialize, because UpdateHeaderData has never consulted that flag and must not start to.

Now take an old file whose group map holds two regions and whose sub wizard store throws NotSupportedException while building. At present GroupHelper.ConvertGroups is called twice, once per region, and the sub wizard failure is written to the debug log with the store's type while loading continues. With the new methods there are again two ConvertGroups calls and the same debug message, and the catch still surrounds only the sub wizard build. A NotSupportedException thrown by any other conversion still escapes, because I do not widen the try.

The data schema step keeps its internal order as well: the store is built first and only then handed to DataStoreLegacyConverter.Convert. The converter is still looked up at that moment, not captured earlier, so a host that sets it late sees no difference, and one that never sets it fails at the same point as now.

Callers elsewhere in the program use Serialize, GetDesignTumbnail, GetFileUDFSchemaVersion, GetHeaderData and UpdateHeaderData directly, and the version-1 reader goes through the store-level load. None of those signatures moves, and everything I introduce is private. Both the thumbnail and the version check still run GetHeaderData before the index is read, so the stream stands in the same place when ReadFileIndex takes over.

Tests should pin equivalence. Serializing a design and updating its header with an empty set of items should give the same bytes as the saved file. The thumbnail, the version check and the full load should all accept the same file. Where old sample files are available, a load that contains groups, wiremarks and a data schema should give the same design as today, and a sub wizard store that does not support building should still leave the load successful.

@@ -100,13 +100,7 @@
         public Design DeserializeStores(Stream serializationStream)
         {
             var reader = new UdfBinaryReader(serializationStream);
-            var fileContext = new UdfSerializationContext();
-
-            //  read the file structure header
-            fileContext.FileIndex.ReadFromStream(serializationStream);
-            // The current position, just after the file index, is passed as the base for the
-            // stored offsets.
-            fileContext.FileIndex.BuildFromStore((uint)serializationStream.Position);
+            var fileContext = ReadFileIndex(serializationStream);
 
             //  initialize and fill the design data structure
             var design = new Design();
@@ -194,28 +188,10 @@
 
             // Convert old entities
             if (groupStore != null)
-            {
-                groupStore.BuildFromStore(fileContext, design);
-
-                foreach (var regionToGroup in groupStore.RegionToGroupMap)
-                {
-                    GroupHelper.ConvertGroups(regionToGroup.Value, regionToGroup.Key);
-                }
-            }
+                ConvertLegacyGroups(groupStore, fileContext, design);
 
             if (wiremarkStore != null)
-            {
-                wiremarkStore.BuildFromStore(fileContext, design);
-
-                foreach (var regionToWireMarkMap in wiremarkStore.RegionToWiremarkInfoMap)
-                {
-                    var region = regionToWireMarkMap.Key;
-                    foreach (var wireMarkInfoCollection in regionToWireMarkMap.Value)
-                    {
-                        GroupHelper.ConvertWiremarkInfo(wireMarkInfoCollection.Value, region, wireMarkInfoCollection.Key);
-                    }
-                }
-            }
+                ConvertLegacyWiremarks(wiremarkStore, fileContext, design);
 
             // Runs after the legacy conversions; it needs every region that the region store
             // created.
@@ -223,25 +199,11 @@
 
             //  IDLabel old wizard structure
             if (subWizardStore != null)
-            {
-                try
-                {
-                    subWizardStore.BuildFromStore(fileContext, design);
-                }
-                catch (System.NotSupportedException)
-                {
-                    ProxyLogger.Instance.Debug($"BuildFromStore() not supported from type = {subWizardStore.GetType()}");
-                }
-            }
+                BuildLegacySubWizard(subWizardStore, fileContext, design);
             
             //  IDLabel old DataSchema handling
             if (dataStore != null)
-            {
-                dataStore.BuildFromStore(fileContext, design);
-
-                //  convert the DataSchema deserialized from te file to a IDLabel internal structure
-                UdfSerializer.DataStoreLegacyConverter.Convert(dataStore, design);
-            }
+                ConvertLegacyDataSchema(dataStore, fileContext, design);
 
             // Unresolved references mean the file is inconsistent, so loading fails rather than
             // return a partial design.
@@ -251,6 +213,66 @@
             design.PostLoad();
 
             return design;
+        }
+
+        /// <summary>
+        /// Builds the group section of the previous versions and converts its groups region by
+        /// region.
+        /// </summary>
+        private static void ConvertLegacyGroups(Obsolete.GroupStore groupStore, UdfSerializationContext fileContext, Design design)
+        {
+            groupStore.BuildFromStore(fileContext, design);
+
+            foreach (var regionToGroup in groupStore.RegionToGroupMap)
+            {
+                GroupHelper.ConvertGroups(regionToGroup.Value, regionToGroup.Key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the wiremark section of the previous versions and converts every wiremark info
+        /// collection of each region.
+        /// </summary>
+        private static void ConvertLegacyWiremarks(Obsolete.WiremarkStore wiremarkStore, UdfSerializationContext fileContext, Design design)
+        {
+            wiremarkStore.BuildFromStore(fileContext, design);
+
+            foreach (var regionToWireMarkMap in wiremarkStore.RegionToWiremarkInfoMap)
+            {
+                var region = regionToWireMarkMap.Key;
+                foreach (var wireMarkInfoCollection in regionToWireMarkMap.Value)
+                {
+                    GroupHelper.ConvertWiremarkInfo(wireMarkInfoCollection.Value, region, wireMarkInfoCollection.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the old wizard structure. The store comes from a factory of the host application
+        /// and may not support building; that is logged and does not stop the load.
+        /// </summary>
+        private static void BuildLegacySubWizard(StoreBase subWizardStore, UdfSerializationContext fileContext, Design design)
+        {
+            try
+            {
+                subWizardStore.BuildFromStore(fileContext, design);
+            }
+            catch (System.NotSupportedException)
+            {
+                ProxyLogger.Instance.Debug($"BuildFromStore() not supported from type = {subWizardStore.GetType()}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the old DataSchema section and hands it to the converter of the host
+        /// application.
+        /// </summary>
+        private static void ConvertLegacyDataSchema(StoreBase dataStore, UdfSerializationContext fileContext, Design design)
+        {
+            dataStore.BuildFromStore(fileContext, design);
+
+            //  convert the DataSchema deserialized from the file to the internal structure
+            UdfSerializer.DataStoreLegacyConverter.Convert(dataStore, design);
         }
 
         /// <summary>
@@ -267,13 +289,7 @@
             
             if (!UdfSerializer.IsNotSaveOrGetHeaderInOperations)
             {
-                var headerWriter = new UdfBinaryWriter(serializationStream);
-                // The header is always written at offset 0, whatever the stream position was.
-                headerWriter.Seek(0, SeekOrigin.Begin);
-                headerWriter.Write(UdfSerializer.MARKER_STRING);
-
-                //  write the module handling data to the header
-                SaveHeader(headerWriter, headerData);
+                WriteHeader(serializationStream, headerData);
             }
 
             var fileContext = new UdfSerializationContext();
@@ -324,11 +340,7 @@
             serializationStream.Seek(0, SeekOrigin.Begin);
             var headerData = GetHeaderData(serializationStream);
             var reader = new UdfBinaryReader(serializationStream);
-            var fileContext = new UdfSerializationContext();
-
-            //  read the file structure header
-            fileContext.FileIndex.ReadFromStream(serializationStream);
-            fileContext.FileIndex.BuildFromStore((uint)serializationStream.Position);
+            var fileContext = ReadFileIndex(serializationStream);
 
             // Jumps straight to the design store through its offset in the index, skipping all
             // other sections.
@@ -340,6 +352,42 @@
 
             //  return the shallow design structure to the caller
             return design;
+        }
+
+        /// <summary>
+        /// Reads the file index at the stream's current position into a new context and resolves
+        /// its offsets.
+        /// </summary>
+        /// <param name="serializationStream">Stream positioned at the file index, after any header</param>
+        /// <returns>Context whose file index is ready for use; no store is read yet</returns>
+        private static UdfSerializationContext ReadFileIndex(Stream serializationStream)
+        {
+            var fileContext = new UdfSerializationContext();
+
+            //  read the file structure header
+            fileContext.FileIndex.ReadFromStream(serializationStream);
+            // The current position, just after the file index, is passed as the base for the
+            // stored offsets.
+            fileContext.FileIndex.BuildFromStore((uint)serializationStream.Position);
+
+            return fileContext;
+        }
+
+        /// <summary>
+        /// Writes the marker and the header items, the counterpart of GetHeaderData. Leaves the
+        /// stream positioned after the header.
+        /// </summary>
+        /// <param name="destination">Stream that receives the header</param>
+        /// <param name="headerData">Header items to write</param>
+        private void WriteHeader(Stream destination, Dictionary<string, string> headerData)
+        {
+            var headerWriter = new UdfBinaryWriter(destination);
+            // The header is always written at offset 0, whatever the stream position was.
+            headerWriter.Seek(0, SeekOrigin.Begin);
+            headerWriter.Write(UdfSerializer.MARKER_STRING);
+
+            //  write the module handling data to the header
+            SaveHeader(headerWriter, headerData);
         }
 
         private void SaveHeader(BinaryWriter writer, Dictionary<string, string> headerData)
@@ -402,11 +450,7 @@
         {
             Dictionary<string, string> headerData = GetHeaderData(source);
 
-            var fileContext = new UdfSerializationContext();
-
-            //  read the file structure header
-            fileContext.FileIndex.ReadFromStream(source);
-            fileContext.FileIndex.BuildFromStore((uint)source.Position);
+            var fileContext = ReadFileIndex(source);
 
             //  initialize and fill the design data structure
             fileContext.DesignStore.ReadFromStream(source);
@@ -442,12 +486,7 @@
 
             var destination = new MemoryStream();
 
-            var headerWriter = new UdfBinaryWriter(destination);
-            headerWriter.Seek(0, SeekOrigin.Begin);
-            headerWriter.Write(UdfSerializer.MARKER_STRING);
-
-            //  write the module handling data to the header
-            SaveHeader(headerWriter, headerData);
+            WriteHeader(destination, headerData);
 
             source.CopyTo(destination);
             // The returned stream is positioned at its end; callers must rewind it before reading.
